Every click on the news button opens another news popup, even when the one from the previous click is still on screen. The windows pile up at the same spot, and a later one can list different items from the one beneath it. A popup also stays open after the panel it belongs to has been unloaded. Each news button should have at most one popup. Clicking while it is open should bring it to the front, showing any items that have arrived since, and otherwise leave its content alone. The popup should close when the panel is unloaded.

The click handler builds a new `NewsPopupView` each time, gives it an owner and a view model, calls `Show()`, and then forgets it, because the only reference is the local variable `popup`. `Show()` is not modal, so the button stays clickable while the popup is open. Nothing in the handler asks whether an earlier popup still exists, and that is the whole cause of the stacking.

The stacking is worse than untidy because of `newPieces`. The handler passes the flag to `NewsPopupViewModel` and then sets it to false. Suppose new items have arrived and the button sits at (100,50) with a size of 30x20. Under the present lines the first click opens a popup at (130,70) with `NewsPopupViewModel(true)`. A second click opens another window at the same (130,70), this time with `NewsPopupViewModel(false)`. The comment on the flag says the view model uses it to choose which items to list, so the window on top may well not list what the user was just reading.

With the new lines the first click behaves the same, except that the window is also remembered in `currentPopup`. The second click finds `currentPopup` set and `newPieces` false, so it creates neither a window nor a view model and only brings the existing popup forward. If more items arrive while the popup is open, `newPieces` is true again, and the next click gives the same window a fresh `NewsPopupViewModel(true)`. In every case the click still ends by putting the button back to its base look and clearing the flag.

I considered making the second click close the popup, as a toggle would. That works badly when new items have arrived in the meantime: the button is highlighted, the user clicks it to see the news, and the popup would vanish instead. Closing the old window and opening a new one would show the right items, but it would also throw away the user's place in the list on every stray click. Reusing the window avoids both problems, and rebuilding the view model only when `newPieces` is set keeps a plain repeated click harmless.

The field has to be cleared when the popup goes away by any route, such as the user closing it or the owner form being destroyed. I therefore subscribe to the window's `Closed` event and do not try to clear the field wherever the panel itself calls `Close()`. After `Closed`, the next click finds null and opens a new popup at the button's current position. I attach the handler and set the field just before `Show()`, so a popup that closed while it was being shown would not leave a stale reference behind.

How `NewsPopupView` dismisses itself still has to be checked. If it closes when it loses focus, `Closed` has probably fired before the click is handled, and the user gets a new popup just as today. If it only hides, `Closed` never fires, and `Activate()` alone would not make the window visible. For that reason the reuse path calls `Show()` first, which does nothing to a window that is already visible. It also restores a minimized window, since `Activate()` does not do that either.

The `Unloaded` handler currently only drops the loader subscription, so a popup can outlive the button it was opened from. I close it there as well, after unsubscribing. `UnsubscribeFromEvents` is public and its name promises only the event part, so I leave it alone and put the closing in the private handler. Other code that calls that method directly therefore sees no new effect. If `Unloaded` also fires when the user merely switches away from the dashboard, the popup closes then too. That seems right, because its anchor is no longer on screen.

One limitation remains. A reused popup keeps the position it was given when it was created, so if the main window moves while the popup is open, the popup is not moved back beside the button. The position goes in through the constructor of `NewsPopupView`, and moving the window from here would mean guessing how that class turns the point into its own coordinates. Closing and reopening the popup places it correctly. The reference is held per panel instance and not statically, so two dashboards would each have their own popup, which matches each having its own button.

Splitting the handler keeps each part readable. `createPopup` holds the existing construction, `bringPopupToFront` handles reuse, and `resetNewsButton` contains the same three statements that end the handler today. The `ShutdownMode` assignment stays at the top of the click, so it still runs every time. The file header and the comment on `newPieces` both describe a click as always opening a popup, so they need to be brought up to date.

A test needs a dispatcher thread and a parent form, so this is probably best checked by a UI test or by hand. It should pin down that two clicks leave one window with the same `DataContext`, and that a news event between the clicks leaves one window with a new `DataContext`. It should also show that closing the popup and clicking again yields a different window, and that unloading the panel closes an open popup and does no harm when none is open.

@@ -1,8 +1,9 @@
 /*
  * Shows a news button that switches to its active look, with a count in the tooltip, when the news
- * loader reports new items. Clicking it opens a news popup beside the button and resets the button
- * to its base look. The loader subscription is made in the constructor, renewed on each Loaded and
- * removed on Unloaded.
+ * loader reports new items. Clicking it opens a news popup beside the button, or brings the popup to
+ * the front if it is already open, and resets the button to its base look. The loader subscription
+ * is made in the constructor, renewed on each Loaded and removed on Unloaded, which also closes the
+ * popup.
  */
 using System;
 using System.Text;
@@ -23,10 +24,15 @@
 	public partial class NewsFeedButtonPanel : System.Windows.Controls.UserControl
 	{
 		/// <summary>
-		/// Set when new items arrive and cleared after the popup opens; the popup's view model uses
-		/// it to choose which items to list.
+		/// Set when new items arrive and cleared after a click has shown the popup; the popup's view
+		/// model uses it to choose which items to list.
 		/// </summary>
 		bool newPieces;
+
+		/// <summary>
+		/// The popup opened from this button, or null when there is none. Cleared when it closes.
+		/// </summary>
+		NewsPopupView currentPopup;
 
 		public NewsFeedButtonPanel()
 		{
@@ -61,6 +67,38 @@
 		{
 			System.Windows.Application.Current.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
 
+			if (currentPopup == null)
+			{
+				createPopup();
+			}
+			else
+			{
+				bringPopupToFront();
+			}
+			resetNewsButton();
+		}
+
+		/// <summary>
+		/// Shows the popup that already exists. Its view model is replaced only when new items have
+		/// arrived, so a plain repeated click leaves the content as the user left it.
+		/// </summary>
+		void bringPopupToFront()
+		{
+			if (newPieces)
+			{
+				currentPopup.DataContext = new NewsPopupViewModel(newPieces);
+			}
+			// Activate neither reveals a hidden window nor restores a minimized one.
+			currentPopup.Show();
+			if (currentPopup.WindowState == WindowState.Minimized)
+			{
+				currentPopup.WindowState = WindowState.Normal;
+			}
+			currentPopup.Activate();
+		}
+
+		void createPopup()
+		{
 			var parent = ThreadParentFormHelper.CurrentThreadsParentForm;
 			var point = btnNews.PointToScreen(new Point(0, 0));
 			// The popup is placed at the button's bottom-right corner in screen coordinates. For
@@ -70,8 +108,18 @@
 			// The host form's window handle becomes the owner of the WPF popup.
 			interop.Owner = parent.Handle;
 			popup.DataContext = new NewsPopupViewModel(newPieces);
+			popup.Closed += popup_Closed;
+			currentPopup = popup;
 			popup.Show();
+		}
 
+		void popup_Closed(object sender, EventArgs e)
+		{
+			currentPopup = null;
+		}
+
+		void resetNewsButton()
+		{
 			btnNews.Template = this.Resources["BaseButtonTemplate"] as ControlTemplate;
 			btnNews.ToolTip = RentaZoResourceManager.Instance.GetString("Dashboard.Newsfeed.TooltipNoNewItems");
 			newPieces = false;
@@ -85,6 +133,11 @@
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
 			UnsubscribeFromEvents();
+			// The popup belongs to the button, so it must not outlive it on screen.
+			if (currentPopup != null)
+			{
+				currentPopup.Close();
+			}
 		}
 	}
 }
